The diagnostics report always prints the data folder path in full, and on Windows that path contains the user name. The report is meant to be passed on to whoever helps with troubleshooting, so people who would rather not share their account name currently have to edit the text by hand. The report should be able to mask the user's own profile folder in the entry values, for example as %USERPROFILE%. The existing output must stay unchanged by default. The closing privacy note must state correctly whether the user name is still in the report.

Today `ToText` writes every entry as label, colon and value, unescaped and in order. The comment on that loop says labels and values must already be free of personal data. The record's own remarks and `PrivacyNote` make one exception: the data folder path, which carries the Windows user name. From what I know of the maintenance service, that path goes in unchanged as the "Datenordner" entry. The report itself has no way to leave the name out. Whoever shares the report either accepts that the name goes along or edits the text after copying it.

I want an opt-in way to render the report with the user profile folder masked. I keep the parameterless `ToText()` exactly as it is, because the settings view calls it and its output must not change. I add a `ToText(bool maskUserProfile)` overload that holds the actual logic, and the parameterless one forwards `false`. Masking happens only when the text is rendered. The record still holds the real values, so a view can show the plain report and offer the masked variant next to it without building the report again.

There are two other ways to do this, and I reject both. One is to redact by label, for example the "Datenordner" entry. That ties this record to label strings that another class chooses, and it misses the user name wherever else it might turn up, such as in a backup location. The other is to strip the last path segment after "Users". That is guesswork. Replacing the actual profile folder, taken from `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)`, is exact and works for every entry value. I trim trailing separators from that path so it matches cleanly whether or not it ends with a backslash.

The replacement must be case-insensitive, because Windows paths are, so I match with `OrdinalIgnoreCase`. A plain `string.Replace` would also match a longer name that merely starts with the profile path. Profile C:\Users\kasse1 would turn C:\Users\kasse12\Daten into %USERPROFILE%2\Daten, which is wrong and still leaks part of the name. So I write a small helper that walks the occurrences and replaces one only when it ends at the end of the value or right before a directory separator. Any other occurrence is copied through unchanged. Labels and the problem lines stay untouched, since they hold component names, not paths.

`GetFolderPath` returns an empty string when the folder cannot be determined. `string.Replace` would throw on an empty search value, and masking with nothing to mask would be misleading anyway. So an empty profile means no masking at all. The closing note then has to stay `PrivacyNote`, which is still true in that case. Only when a profile path is really applied does the report end with a new second constant. It lists the same exclusions but says the user folder is replaced by %USERPROFILE% instead of claiming the path with the user name is included. `PrivacyNote` keeps its exact text, because other code may show it.

Two examples with profile C:\Users\kasse1. The value C:\Users\kasse1\AppData\Local\Daten prints unchanged today and with `ToText()`. With `ToText(true)` it prints %USERPROFILE%\AppData\Local\Daten, and the report closes with the masked note. The value c:\users\KASSE1 equals the profile itself, so it becomes %USERPROFILE%. The value C:\Users\kasse12\Daten stays as it is in both modes. Values such as "keine" or a database size never contain the path and pass through unchanged.

Two comments become false and need updating. The remarks say the data folder path contains the user name; that now holds only when the folder is not masked. The loop comment now needs to name the profile folder as the one part that can be masked.

A test should pin down four things. `ToText()` is unchanged, including the original closing note. Masking replaces the profile path at a boundary and at the end of a value, regardless of case. A longer sibling folder name is left alone. The closing note switches only when masking actually applies. Such a test probably has to build its input values from the current profile path, since the overload reads it from the environment.

@@ -10,7 +10,8 @@
 /// <remarks>Nur technische Fakten — nie Zugangsdaten, nie Kunden- oder Rechnungsdaten, nie
 /// Inhalte eingelesener CSV-Dateien, nie AI-Prompts, -Antworten oder Signaturtexte, nie Server-
 /// namen, nie E-Mail-Adressen. Der Pfad des Datenordners enthält jedoch den Windows-Benutzer-
-/// namen; der Bericht wird weitergegeben, nicht automatisch übertragen.</remarks>
+/// namen, sofern der Benutzerordner nicht maskiert wird; der Bericht wird weitergegeben, nicht
+/// automatisch übertragen.</remarks>
 public sealed record DiagnosticsReport(
     DateTimeOffset CreatedAtUtc,
     IReadOnlyList<DiagnosticsEntry> Entries,
@@ -23,9 +24,25 @@
         "Signaturtexte, AI-Prompts oder -Antworten, CSV-Inhalte, Kunden- oder Rechnungsdaten. Er enthält " +
         "den Pfad des Datenordners (mit dem Windows-Benutzernamen). Er wird nicht automatisch übertragen.";
 
+    /// <summary>Der Datenschutzhinweis, wenn der Windows-Benutzerordner maskiert ist.</summary>
+    public const string PrivacyNoteMaskedUserProfile =
+        "Dieser Bericht enthält keine API-Keys, Passwörter, E-Mail-Adressen oder -Inhalte, Servernamen, " +
+        "Signaturtexte, AI-Prompts oder -Antworten, CSV-Inhalte, Kunden- oder Rechnungsdaten. Der " +
+        "Windows-Benutzerordner ist durch %USERPROFILE% ersetzt. Er wird nicht automatisch übertragen.";
+
     /// <summary>Erstellt den Bericht als Text.</summary>
-    public string ToText()
+    public string ToText() => ToText(maskUserProfile: false);
+
+    /// <summary>Erstellt den Bericht als Text, auf Wunsch mit maskiertem Benutzerordner.</summary>
+    /// <param name="maskUserProfile">Ersetzt den Pfad des Windows-Benutzerordners in den Werten durch
+    /// %USERPROFILE%.</param>
+    public string ToText(bool maskUserProfile)
     {
+        // An empty profile path means nothing is masked; the unmasked privacy note then stays true.
+        var profile = maskUserProfile
+            ? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+            : string.Empty;
         // Invariant culture keeps dates and counts identical whatever the workstation's regional
         // settings are.
         var invariant = CultureInfo.InvariantCulture;
@@ -38,8 +55,9 @@
         foreach (var entry in Entries)
         {
             // Entries are written in the given order, unescaped; labels and values must already be
-            // free of personal data.
-            builder.Append(entry.Label).Append(": ").AppendLine(entry.Value);
+            // free of personal data, apart from the user profile folder, which can be masked.
+            var value = profile.Length == 0 ? entry.Value : MaskUserProfile(entry.Value, profile);
+            builder.Append(entry.Label).Append(": ").AppendLine(value);
         }
 
         builder.AppendLine();
@@ -61,7 +79,28 @@
 
         builder.AppendLine();
         // The privacy note always closes the report, so every shared copy carries it.
-        builder.AppendLine(PrivacyNote);
+        builder.AppendLine(profile.Length == 0 ? PrivacyNote : PrivacyNoteMaskedUserProfile);
+        return builder.ToString();
+    }
+
+    // Replaces the profile path only where it ends at a separator or at the end of the value, so a
+    // longer sibling folder such as "kasse12" next to "kasse1" is left alone.
+    private static string MaskUserProfile(string value, string profile)
+    {
+        var builder = new StringBuilder(value.Length);
+        var index = 0;
+        int match;
+        while ((match = value.IndexOf(profile, index, StringComparison.OrdinalIgnoreCase)) >= 0)
+        {
+            var end = match + profile.Length;
+            var atBoundary = end == value.Length || value[end] == Path.DirectorySeparatorChar
+                || value[end] == Path.AltDirectorySeparatorChar;
+            builder.Append(value, index, match - index)
+                .Append(atBoundary ? "%USERPROFILE%" : value.Substring(match, profile.Length));
+            index = end;
+        }
+
+        builder.Append(value, index, value.Length - index);
         return builder.ToString();
     }
 }
